In the organization picker, the only way to choose a node is to select it and then press OK or Enter. Double-clicking a node, which is what most people try first in a tree picker, only expands or collapses it and leaves the dialog open. Double-clicking any node that OK would accept should accept it straight away and return the same code and name. Double-clicking the top-level node should still just expand or collapse it, with no warning. Callers that need the old behaviour must be able to turn this off.

Today the dialog can be ended with a choice in only one way. OnOK reads treeView1.SelectedNode, warns if it is null, casts it to MyTreeNode, and warns again if its Parent is null. Otherwise it copies Tag and Text into orgcode and orgName and sets DialogResult to OK. That handler is wired only to btnOK.Click. Because btnOK is the AcceptButton, Enter also reaches it. The tree view itself has no handlers at all. A double-click on a node does nothing beyond the control's built-in expand or collapse toggle.

In a picker whose whole purpose is to choose one node, that is awkward. The user has to find the node, click it, move to the button and click again. The usual expectation is that a double-click on the wanted entry picks it. The rule for what may be picked already exists in OnOK, so the missing part is a second entry point into that rule, not a new rule.

I don't want to copy the two checks into a double-click handler. Two copies would drift apart, and the subclasses that swap the tree through BuildTree, the category and department pickers, rely on exactly this top-level refusal. I will pull the checks and the assignments into one private method that takes the node to judge and a flag saying whether to warn. OnOK then calls it with the selected node and warnings on. Its visible behaviour stays the same: the same two messages, the same order of checks, the same fields filled, and DialogResult set to OK.

The double-click path calls the same method without warnings. That matters for the root. Double-clicking the top-level node is the natural way to open or close it, and BuildTree's result is added straight to treeView1.Nodes, so its Parent is null. If the double-click warned, every expand gesture on the root would pop a "请选择除根节点之外的分类。" box. With warnings off, a refused node is passed over silently and the tree control's own toggle goes on as before.

For the event I use NodeMouseDoubleClick rather than the plain DoubleClick of the control. It hands over e.Node, the node actually under the pointer, so a double-click on empty space below the last node cannot accidentally accept whatever is still selected. I only react to the left button, to keep right-button double-clicks from closing the dialog. Before accepting, I also set SelectedNode to e.Node, so the highlighted node and the returned one cannot differ. The subscription goes in InitializeComponent next to the other treeView1 settings, matching how the buttons are wired there.

The option is a public bool field named acceptOnDoubleClick, defaulting to true. Public fields are how this form already talks to callers (orgcode, orgName), so a field fits better than a property or a constructor argument. Both subclasses keep their constructors and inherit it unchanged. A caller that wants only the button sets the field to false before ShowDialog, and the handler then returns at once.

Some cases to think through. Double-clicking a non-root node that has children toggles its expansion and closes the dialog right after, which is fine because the dialog is leaving anyway. If BuildTree failed, the tree is empty and no node can be double-clicked. The existing OnFormLoad comment saying OnOK then finds no selected node stays true, since OnOK still passes SelectedNode through and gets the null warning. Setting DialogResult inside the mouse handler of a modal form closes it once the event returns, just as it does from the button click. The MyTreeNode cast and the Tag.ToString() call behave exactly as before, because they are the same statements moved into the shared method.

Two examples. Take a child node whose Tag is "0102" and whose Text is "财务部", double-clicked with the left button. Now the node expands or collapses, orgcode and orgName stay null and the dialog stays open. Afterwards orgcode is "0102", orgName is "财务部" and DialogResult is OK. Take the root, double-clicked. Now and afterwards it only toggles: no message, fields still null, dialog open. Pressing OK with the root selected still shows the root warning in both versions.

The header comment describes only OK and Cancel as ways out. I will extend it with one sentence about the double-click, and give the new field its own summary comment. The orgName summary says both fields are filled only by OnOK. That becomes false once the shared method does the filling, so I will reword it to say they stay null unless the dialog ended with OK, which remains true on both paths.

A test should pin down four things. A left double-click on a child node fills orgcode and orgName and sets DialogResult to OK. A double-click on the root sets nothing and shows no message. With acceptOnDoubleClick false, a double-click on a child leaves both fields null. OK with nothing selected, and OK with the root selected, still show their two warnings unchanged.

@@ -2,7 +2,9 @@
  * Shows the organization tree in a modal dialog and hands back the picked node's code and name
  * through the public fields orgcode and orgName. On load the tree is built, and its single root is
  * selected and expanded. OK accepts any node except a top-level one and sets DialogResult to OK,
- * which closes the dialog. Cancel closes it with DialogResult Cancel.
+ * which closes the dialog. Double-clicking a node with the left button picks it the same way,
+ * unless acceptOnDoubleClick is turned off; a double-click on a top-level node only expands or
+ * collapses it. Cancel closes it with DialogResult Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,16 @@
 	public class ChooseorgStructForm : Crownwood.DotNetMagic.Forms.DotNetMagicForm
 	{
 		/// <summary>
-		/// Together with orgcode, this is filled only by OnOK, so both stay null unless the dialog
-		/// ended with OK.
+		/// Together with orgcode, this is filled only when a node is accepted, so both stay null
+		/// unless the dialog ended with OK.
 		/// </summary>
 		public string orgName;
 		public string orgcode;
+		/// <summary>
+		/// When true, double-clicking a node that OK would accept picks it straight away.
+		/// Set it to false before ShowDialog to allow picking only through OK.
+		/// </summary>
+		public bool acceptOnDoubleClick = true;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeView1;
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnOK;
@@ -61,23 +68,47 @@
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			if(treeView1.SelectedNode==null)
-			{
-				MsgBox.Warn("请选择分类。");
+			AcceptNode(treeView1.SelectedNode, true);
+		}
+
+		/// <summary>
+		/// Checks the node and, if it may be picked, fills orgcode and orgName and ends the dialog
+		/// with OK. When warn is false a refused node is passed over silently, so a double-click
+		/// on the root still just expands or collapses it.
+		/// </summary>
+		private void AcceptNode(TreeNode node, bool warn)
+		{
+			if(node==null)
+			{
+				if(warn)
+					MsgBox.Warn("请选择分类。");
 				return;
 			}
 			// The cast holds because only nodes made by the tree builder are added.
-			MyTreeNode nod = (MyTreeNode)treeView1.SelectedNode;
+			MyTreeNode nod = (MyTreeNode)node;
 			// A node added straight to treeView1.Nodes has no Parent, so this refuses the root
 			// that BuildTree returns.
 			if(nod.Parent==null)
 			{
-				MsgBox.Warn("请选择除根节点之外的分类。");
+				if(warn)
+					MsgBox.Warn("请选择除根节点之外的分类。");
 				return;
 			}
 			orgcode = nod.Tag.ToString();
 			orgName = nod.Text;
 			this.DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// A left double-click picks the node under the pointer, using the same rules as OK but
+		/// without warnings.
+		/// </summary>
+		private void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if(!acceptOnDoubleClick || e.Button!=MouseButtons.Left)
+				return;
+			treeView1.SelectedNode = e.Node;
+			AcceptNode(e.Node, false);
 		}
 
 		/// <summary>
@@ -124,6 +155,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(348, 284);
             this.treeView1.TabIndex = 1;
+            this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnNodeDoubleClick);
             // 
             // btnOK
             //
